In the parasitic potential set point data, filling in data, clearing test data, clearing results and changing the decimal digits each carry their own copy of the same walk over the boxes, with the same two null checks. The copies already differ in variable names and spacing, and a change to how missing boxes are treated would have to be made four times. The rule for visiting boxes should be stated once, so that each operation shows only what it does to a box. Behaviour must stay exactly as it is, including for a null list or null entries.

Four methods in this class push something down from the point to its boxes: AssignmentData, ClearTestData, ClearResultData and SetDataDecimalDigits. Each one checks that BoxSetPointDatas is not null, loops over it, checks that the current box is not null, and then makes a single call on it. Nine lines of scaffolding surround one line of meaning, four times over.

The copies have started to drift in small ways. Two of them call the loop variable relayChannels, although its type is ParasiticPotentialBoxSetPointData and it is a box, while the other two call it data. One inner check is written without a space after the if. None of this is a bug today, but a reader has to compare all four blocks to be sure they follow the same rule, and a future change to that rule could easily reach three of them and miss the fourth.

The rule itself is simple: a missing list means nothing to do, and a missing entry is skipped while the rest are still visited. I want it written in one private method that takes the action to perform on a box. Action comes from the System namespace, and a lambda at each call site is enough to say which box method to run. The four public methods then read as one statement each, apart from the flag reset and the follow-up call that ClearTestData also has.

I considered a helper that returns the non-null boxes and leaves the foreach in each method. That would remove the null checks but still repeat the loop, and it would introduce a second view of the boxes beside BoxSetPointDatas, which someone might later use where the null entries matter. Dropping the null checks altogether would be shorter still, but it would turn cases that are quietly tolerated now into exceptions, and that is not a tidy-up. Passing the action in keeps both guards and puts them in one place.

Take a list holding box A, a null entry and box B. At present AssignmentData calls A.AssignmentData(), passes over the null and calls B.AssignmentData(). With the shared walk, the action runs for A, the null is skipped, and the action runs for B, so the same calls happen in the same order. If BoxSetPointDatas is null, the present code falls through its outer if and does nothing; the new method returns at once, with the same effect. An empty list gives no calls either way.

SetDataDecimalDigits deserves a closer look because it passes a value. Today it reads DecimalDigits inside the loop, once for each box. The lambda also reads the property when it runs, so the timing of the read is unchanged. With DecimalDigits at 3 and two boxes, both receive 3 before and after. I deliberately do not copy the value into a local first, since that would be a subtle difference for no gain.

In ClearTestData the order matters. Passed and IsValidData go to null first, then every box clears its test data, and only then does ClearResultData make its own pass over the boxes. It is tempting to fold the two passes into one action that calls both box methods, but that would interleave the calls box by box. The boxes probably would not care, yet proving it means studying another class, so I keep two separate passes. ClearResultData also has to remain usable on its own.

Not every use of the box list belongs in the shared walk. ValidData treats a null list as invalid, which is the opposite of treating it as nothing to do, so it stays as it is. The point's calculation probably also counts a missing box as a failure rather than skipping it; I leave it alone for that reason. The comment on the new method should spell out that null is tolerated here, so nobody reaches for it where a gap ought to be noticed.

Nothing outside the class should notice. View models and the export code loop over BoxSetPointDatas directly, and the property keeps its name and type. The new method is private, the signatures of the four overrides do not move, and no instance field is added, so the shape of a serialized point is untouched. An exception thrown by a box still propagates and still stops the walk at that box, because the delegate call adds no handling of its own.

A test should pin down the tolerant cases for all four operations: a null list raises nothing, and a list with a null between two real boxes still reaches the second one. For SetDataDecimalDigits it should check that each box ends up with the point's current digits. For ClearTestData it should check that both flags are null afterwards and that the boxes have lost both their readings and their results. These checks should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -204,6 +204,24 @@
 
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Applies an action to every box in list order. A null box list counts as empty and null
+        /// entries are skipped, so use it only where a missing box is not an error.
+        /// </summary>
+        private void ForEachBox(Action<ParasiticPotentialBoxSetPointData> action)
+        {
+            if (BoxSetPointDatas == null)
+                return;
+
+            foreach (ParasiticPotentialBoxSetPointData box in BoxSetPointDatas)
+            {
+                if (box != null)
+                    action(box);
+            }
+        }
+        #endregion
+
         #region Public Method
         public override bool ValidData()
         {
@@ -214,16 +232,7 @@
 
         public override void AssignmentData()
         {
-            if (BoxSetPointDatas != null)
-            {
-                foreach (ParasiticPotentialBoxSetPointData relayChannels in BoxSetPointDatas)
-                {
-                    if(relayChannels != null)
-                    {
-                        relayChannels.AssignmentData();
-                    }
-                }
-            }
+            ForEachBox(box => box.AssignmentData());
         }
 
         public override void ClearTestData()
@@ -231,16 +240,7 @@
             // Both flags return to unset before the boxes clear their data.
             this.Passed = this.IsValidData = null;
 
-            if (BoxSetPointDatas != null)
-            {
-                foreach (ParasiticPotentialBoxSetPointData data in BoxSetPointDatas)
-                {
-                    if (data != null)
-                    {
-                        data.ClearTestData();
-                    }
-                }
-            }
+            ForEachBox(box => box.ClearTestData());
 
             ClearResultData();
         }
@@ -252,16 +252,7 @@
         {
             // Only the boxes' channel results are cleared; the point's own maximum and box names
             // remain until the next successful calculation.
-            if (BoxSetPointDatas != null)
-            {
-                foreach (ParasiticPotentialBoxSetPointData data in BoxSetPointDatas)
-                {
-                    if (data != null)
-                    {
-                        data.ClearResultData();
-                    }
-                }
-            }
+            ForEachBox(box => box.ClearResultData());
         }
 
         /// <summary>
@@ -270,16 +261,7 @@
         public override void SetDataDecimalDigits()
         {
             // Takes no argument: the point's current DecimalDigits is the value handed down.
-            if (BoxSetPointDatas != null)
-            {
-                foreach (ParasiticPotentialBoxSetPointData relayChannels in BoxSetPointDatas)
-                {
-                    if (relayChannels != null)
-                    {
-                        relayChannels.SetDataDecimalDigits(DecimalDigits);
-                    }
-                }
-            }
+            ForEachBox(box => box.SetDataDecimalDigits(DecimalDigits));
         }
 
         #endregion
